When a stability test reply breaks off partway, the response is marked as a parse error, but the values read before the break stay in it. Nothing says which ones those are. A minimum level or error count of zero could be what the device reported, or just the starting value that was never overwritten. Please let code that holds the response find out which of the five results the last reply really delivered, and whether it delivered only some of them. The values, the parse status and the rethrown exception must stay as they are today.

ParseBinaryStream unpacks five TU32 values in a fixed order: sample count, threshold, minimum level, maximum level, error count. If all five succeed, the response becomes Parsed. If any of them throws, the catch block sets ParseError and rethrows, and its comment says outright that fields unpacked before the failure keep their new values. So a failed parse can leave a response that is partly real and partly whatever was there before.

The trouble is that nothing records where the real part ends. The parameterless constructor sets every field to zero, and its comment explains that an unparsed response therefore reads as zeros rather than null. That is convenient, but zero is also a perfectly good measurement here. For the error count it is the very answer one hopes for, so a missing value looks like the best possible result.

Take a fresh response and a reply that holds a sample count of 100 and a threshold of 40 and then ends. The third unpack presumably throws at the end of the stream. Today the caller is left with 100, 40, 0, 0, 0 and a status of ParseError. If the reply instead holds 100, 40, 0, 0 and stops before the error count, the caller is left with exactly the same five values and the same status, although in that case both levels were measured and found to be zero.

What I want is a record, kept next to the values, of which reads completed. I make it a flags enum with one bit per result, with None as 0 and All as the five bits together, which is 31. A private field holds the current set, ReceivedFields exposes it, WasReceived answers for one or several named results, and IsPartial says that some but not all of them arrived.

With that in place the first reply above gives SampleCount and Threshold in ReceivedFields, numerically 3, and the second gives 15. WasReceived for ErrorCount is false in both, while for MinimumLevel it is false in the first and true in the second. IsPartial is true for both. The five values themselves come out as they do now, so the only difference is that the two cases can finally be told apart.

A plain counter of completed reads would be smaller, and because the order is fixed it would carry the same information. I decide against it because the caller would then have to know the wire order to turn a 3 into a minimum level that is present. That order is a matter for this parser, and named bits keep it there.

Making the five results nullable, or setting the unread ones to some special value, would also mark the gap. Both change what existing readers of the properties get, though, and there is no spare value in an unsigned 32-bit result that could safely mean absent. Clearing everything on failure is no better, since it throws away readings that the present code deliberately keeps. A further parse status would have to go into ParsedStatus, which is not declared here and is probably shared by other responses.

The count argument looks tempting as a way to work out in advance how much will fit. The summary on the method says it is not consulted and that exactly five values are consumed whatever the caller passes. I keep it that way. Noting each read as it completes relies on what really happened and not on a length that might disagree with the stream.

The bit must be set only after the unpack has returned. To make that hard to get wrong five times over, I route the reads through a small private helper, ReadField, which unpacks into the target and then adds the bit. The target is passed on by reference as an out argument, so the value still lands directly in the response's own field, just as it does in the present calls. If the unpack throws, the line that sets the bit is never reached and the exception travels to the same catch block.

Reusing a response needs care. Suppose one object first parses a complete reply and is then given a short one. Its later fields still hold values from the first reply, and a set that only ever grew would claim they belong to the second. So ParseBinaryStream resets the set to None before it reads anything. The stale values stay in place, as they do now, but ReceivedFields no longer vouches for them.

The constructor that takes all five values raises a question of meaning: should it count as having received everything? I say no. The set describes what was read from a reply, and values handed in by code were not. The same goes for the property setters, which I leave alone. A short comment in that constructor states this, because otherwise someone may reasonably expect All there.

Two small cases follow from the definitions. A reply that fails on the very first read gives None, and IsPartial is false, since nothing arrived; the ParseError status covers that case by itself. WasReceived with None is true, as asking for nothing is always satisfied, and with a combination it is true only if every named result arrived. I state both in the summaries so that nobody has to work them out from the bit test.

ReceivedFields and IsPartial are public properties alongside the results, and I mark them as not browsable, because they are bookkeeping about the reply and not measurements. System.ComponentModel is already in use for DefaultValue on this class, so no import is needed. If some code lists response properties by reflection without honouring that attribute, it would show two more entries; I think that is harmless, but it still has to be checked. The file header warns against reordering the UnPack calls, and since the ordered calls become ReadField calls, that sentence has to name them instead.

Tests should feed a complete reply and expect All, IsPartial false and the status Parsed. They should then cut the reply after each whole value in turn and expect exactly the leading bits, the exception still rethrown and the status ParseError. A cut in the middle of a value must not count that value. One more test should parse a full reply and then a short one with the same object and expect only the short reply's results to be marked. Last, a response built from five given values should report None.

@@ -3,7 +3,9 @@
  * constructors or by reading a binary reply. ParseBinaryStream reads the five fields in a fixed
  * order: sample count, threshold, minimum level, maximum level, then error count. It marks the
  * response Parsed only after all five reads succeed. That read order is the wire layout, so
- * reordering the UnPack calls would shift every value that follows.
+ * reordering the ReadField calls would shift every value that follows. Each completed read is also
+ * noted in ReceivedFields, so that after a broken-off reply the values it delivered can be told
+ * from those it did not.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,27 @@
 		private TU32 minimumLevel;
 		private TU32 maximumLevel;
 		private TU32 errorCount;
+		private StabilityTestFields receivedFields;
+		/// <summary>
+		/// Names the five results of the stability test, in the order in which the reply holds them.
+		/// </summary>
+		[Flags]
+		public enum StabilityTestFields
+		{
+			/// <summary>
+			/// No result.
+			/// </summary>
+			None = 0,
+			SampleCount = 1,
+			Threshold = 2,
+			MinimumLevel = 4,
+			MaximumLevel = 8,
+			ErrorCount = 16,
+			/// <summary>
+			/// All five results, as a complete reply delivers them.
+			/// </summary>
+			All = SampleCount | Threshold | MinimumLevel | MaximumLevel | ErrorCount
+		}
 		/// <summary>
 		/// Equals the value Func_Id returns, so the two must be changed together.
 		/// </summary>
@@ -67,7 +90,8 @@
 		public RunStabilityTestResponse()
 		{
 			// All five fields start at zero, so a response that has not been parsed reads as zeros
-			// rather than null.
+			// rather than null. ReceivedFields is None until a reply is read, which tells such a zero
+			// from one that the device sent.
 			this.sampleCount = new TU32(0u);
 			this.threshold = new TU32(0u);
 			this.minimumLevel = new TU32(0u);
@@ -81,6 +105,7 @@
 			this.minimumLevel = minimumLevel;
 			this.maximumLevel = maximumLevel;
 			this.errorCount = errorCount;
+			// Values handed in here were not read from a reply, so ReceivedFields stays None.
 		}
 		public TU32 SampleCount
 		{
@@ -138,27 +163,70 @@
 			}
 		}
 		/// <summary>
+		/// The results that the most recent call of ParseBinaryStream read completely. Values set
+		/// through a constructor or a property do not count.
+		/// </summary>
+		[Browsable(false)]
+		public StabilityTestFields ReceivedFields
+		{
+			get
+			{
+				return this.receivedFields;
+			}
+		}
+		/// <summary>
+		/// True when the most recent reply delivered some of the five results but not all of them.
+		/// False when it delivered none.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPartial
+		{
+			get
+			{
+				return this.receivedFields != StabilityTestFields.None && this.receivedFields != StabilityTestFields.All;
+			}
+		}
+		/// <summary>
+		/// Tells whether the most recent reply delivered every one of the given results. Asking for
+		/// None is always true.
+		/// </summary>
+		public bool WasReceived(StabilityTestFields fields)
+		{
+			return (this.receivedFields & fields) == fields;
+		}
+		/// <summary>
 		/// count is not consulted: exactly five TU32 values are consumed, whatever length the
-		/// caller passes.
+		/// caller passes. ReceivedFields starts again at None with every call.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Values left over from an earlier reply must not pass for part of this one.
+			this.receivedFields = StabilityTestFields.None;
 			try
 			{
-				Globals.UnPack<TU32>(reader, out this.sampleCount);
-				Globals.UnPack<TU32>(reader, out this.threshold);
-				Globals.UnPack<TU32>(reader, out this.minimumLevel);
-				Globals.UnPack<TU32>(reader, out this.maximumLevel);
-				Globals.UnPack<TU32>(reader, out this.errorCount);
+				this.ReadField(reader, out this.sampleCount, StabilityTestFields.SampleCount);
+				this.ReadField(reader, out this.threshold, StabilityTestFields.Threshold);
+				this.ReadField(reader, out this.minimumLevel, StabilityTestFields.MinimumLevel);
+				this.ReadField(reader, out this.maximumLevel, StabilityTestFields.MaximumLevel);
+				this.ReadField(reader, out this.errorCount, StabilityTestFields.ErrorCount);
 				base.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
 			{
 				// On failure the status becomes ParseError before the exception is rethrown, and
-				// fields unpacked before the failure keep their new values.
+				// fields unpacked before the failure keep their new values. ReceivedFields names them.
 				base.Parsed = ParsedStatus.ParseError;
 				throw;
 			}
 		}
+		/// <summary>
+		/// Unpacks one value into target and notes it as received. When the unpacking throws, the
+		/// field is not noted.
+		/// </summary>
+		private void ReadField(BinaryReader reader, out TU32 target, StabilityTestFields field)
+		{
+			Globals.UnPack<TU32>(reader, out target);
+			this.receivedFields |= field;
+		}
 	}
 }
